The receipt picker tests leave two choices unproven. The description search is tried with only one pattern, which always lists both running shoes, so nothing shows that a more specific description narrows the list. In the article group tree, only the second group is double-clicked, and its article is the one the test itself inserts; a picker that ignored the clicked group and took that row would still pass. Please cover a description that fits a single article, and a choice from the first group while the model sits in two. The existing checks must keep their strength, and the sample data must be left clean.

The search probe opens FormZoekViaArtikelGrid with the literal "%hardloopschoen%", and the test above it expects two rows followed by "chosen item 2 model 2". That proves the grid fills and that a choice comes back, but it says little about how closely the pattern is followed. A form that listed everything in the running shoe group, whatever the user typed, could give the same two rows. This file exists to catch that kind of fault, and the probe cannot express a second search because the pattern is fixed inside it.

The tree has a similar blind spot. Its test says that double-clicking the second child group picks item 9026, the row the probe inserts. That row is the only item whose id the test knows, and the only one ever chosen from a group. If the form ignored the selected node and returned the highest item id of the model, the answer would probably still be 9026 and the test would stay green.

For the search, I let SearchByDescription take the pattern as an argument. The alternative is a second probe method with another literal, but that would repeat the loading, the row listing and the OK handler for the sake of one string. The probe is called through a proxy, and a string crosses the application domain boundary without trouble. The third constructor argument, 10, stays as it is, since nothing here calls for varying it.

The narrower pattern is "%Marathon%". With "%hardloopschoen%" the result remains two rows, each with -1, then "chosen item 2 model 2", and the existing expectation is untouched. With "%Marathon%" I expect the first of those rows alone, then the same ending. I build that expectation from the broad result, cutting after its first comma and space, so the two searches are compared directly. The broad text is already pinned word for word by the existing test, so the comparison has a firm base. It assumes that the search looks at the same description the grid shows, which is probably so given that the broad pattern matches a word in both rows.

I pick the marathon row on purpose. The probe always selects value 2 before the OK handler runs, and that value belongs to this row, so it must still be in the list after narrowing. A pattern that left only the other row would ask the grid for a value it no longer holds, which is a different question. A pattern that matches nothing is also left out: the form may well react with a message of its own, and a modal message would hang an unattended run.

For the tree, the useful case is the first group while the extra item is present. Without item 9026 the model has nothing in 1020 to compete with, and a form that ignored the clicked group could pass again. With it, double-clicking 1010 must give an item that is not the inserted one. Together with the existing case on the second group, this shows that the answer follows the click in both directions.

What should be asserted needs some care, because the id of the sample item in 1010 is not written down in these tests and I do not want to guess it. Instead the probe asks the database how many items have the chosen id, belong to model 1 and have an MdseId other than 3. If the form returns the sample article, the count is 1 and the text reads "1010 = Hardloopschoenen; own items chosen 1". If it returns 9026, the MdseId condition excludes it and the count is 0. An id of another model, or one that no item has, gives 0 as well.

That question needs a single value back, whereas the Sql helper returns nothing, so a small companion that returns the result of a query belongs beside it. It opens its own connection in the same way. The chosen id is appended to the statement as the form reports it; it comes from the form's own property and not from typed input.

Both tree probes now need the same extra row, so I keep its INSERT and DELETE statements in one place, at the top of the probe class. Two copies could drift apart, and a DELETE that no longer fits its INSERT would leave a row behind for every later run. The statement texts themselves do not change. The new probe also deletes in a finally block, so a failure while loading or clicking still cleans up.

Both tree probes insert the same id, 9026, so they must not overlap. xunit runs the tests of one class one after another by default, so keeping the new case in this class is enough. Each run also gets its own application domain, so the language has to be set in the new probe too, just as the others do.

@@ -26,7 +26,17 @@
             // Two rows match the description pattern, each with SkuId -1. Choosing value 2 then
             // yields item 2 and model 2.
             Assert.Equal("Velox Marathon hardloopschoen -1, Velox Sprint hardloopschoen -1, chosen item 2 model 2",
-                Run(p => p.SearchByDescription()));
+                Run(p => p.SearchByDescription("%hardloopschoen%")));
+        }
+
+        [Fact]
+        public void NarrowerDescriptionListsOnlyTheArticleThatMatches()
+        {
+            // The broad search lists the Marathon first; the narrow one keeps that row and drops
+            // the other. The choice of value 2 gives the same item and model as before.
+            string broad = Run(p => p.SearchByDescription("%hardloopschoen%"));
+            string firstRow = broad.Substring(0, broad.IndexOf(", ") + 2);
+            Assert.Equal(firstRow + "chosen item 2 model 2", Run(p => p.SearchByDescription("%Marathon%")));
         }
 
         [Fact]
@@ -35,6 +45,14 @@
             // The root group has two child groups. Double-clicking the second one picks item 9026,
             // the row the probe inserts.
             Assert.Equal("10 Schoenen: 1010 = Hardloopschoenen, 1020 = Wandelschoenen; chosen item 9026", Run(p => p.ArticleGroupTree()));
+        }
+
+        [Fact]
+        public void FirstArticleGroupGivesItsOwnArticleAndNotThatOfTheSecond()
+        {
+            // The model is in both groups here too, so the choice has to follow the group that is
+            // double-clicked. Item 9026 would give 0.
+            Assert.Equal("1010 = Hardloopschoenen; own items chosen 1", Run(p => p.FirstArticleGroup()));
         }
 
         [Fact]
@@ -69,13 +87,17 @@
 
         public class Probe : MarshalByRefObject
         {
-            /// <summary>"Model toevoegen", Omschrijving "hardloopschoen" (FormZoekViaArtikel hands it over as "%hardloopschoen%"), Marathon chosen.</summary>
-            public string SearchByDescription()
+            // The extra item that puts model 1 in 1020 Wandelschoenen (MdseId 3) as well.
+            const string AddSecondGroup = "INSERT INTO Item (ItemId, ItemCode, ModelId, MdseId, ItemDesc) VALUES (9026, '9026', 1, 3, 'ReceiptPickerTests')";
+            const string RemoveSecondGroup = "DELETE FROM Item WHERE ItemId = 9026";
+
+            /// <summary>"Model toevoegen" with a description pattern (FormZoekViaArtikel hands Omschrijving "hardloopschoen" over as "%hardloopschoen%"), Marathon chosen.</summary>
+            public string SearchByDescription(string pattern)
             {
                 // Static state is per application domain, so the language is set here, inside the
                 // probe's domain, and not in the test domain.
                 SecurityCache.GetInstance().LanguageId = 1043;
-                using (var form = new FormZoekViaArtikelGrid(true, "%hardloopschoen%", 10))
+                using (var form = new FormZoekViaArtikelGrid(true, pattern, 10))
                 {
                     // The form is never shown, so its private Load handler is called directly by
                     // reflection to fill the grid.
@@ -98,7 +120,7 @@
                 SecurityCache.GetInstance().LanguageId = 1043;
                 // Item 9026 of model 1 with MdseId 3 puts the model under a second article group.
                 // The finally block deletes the row whatever happens.
-                Sql("INSERT INTO Item (ItemId, ItemCode, ModelId, MdseId, ItemDesc) VALUES (9026, '9026', 1, 3, 'ReceiptPickerTests')");
+                Sql(AddSecondGroup);
                 try
                 {
                     using (var form = new FormArtgrSel(1))
@@ -114,7 +136,32 @@
                 }
                 finally
                 {
-                    Sql("DELETE FROM Item WHERE ItemId = 9026");
+                    Sql(RemoveSecondGroup);
+                }
+            }
+
+            /// <summary>The same dialog with the same extra item, but a double-click on the first group, 1010 Hardloopschoenen.</summary>
+            public string FirstArticleGroup()
+            {
+                SecurityCache.GetInstance().LanguageId = 1043;
+                Sql(AddSecondGroup);
+                try
+                {
+                    using (var form = new FormArtgrSel(1))
+                    {
+                        Load(form, "FormArtgrSel_Load");
+                        TreeView tree = Field<TreeView>(form, "tvArtgr");
+                        TreeNode first = tree.Nodes[0].Nodes[0];
+                        tree.SelectedNode = first;
+                        Load(form, "tvArtgr_DoubleClick");
+                        // The count is 1 only for an item of model 1 that is not in 1020.
+                        return first.Text + "; own items chosen "
+                            + Scalar("SELECT COUNT(*) FROM Item WHERE ModelId = 1 AND MdseId <> 3 AND ItemId = " + form.ItemId);
+                    }
+                }
+                finally
+                {
+                    Sql(RemoveSecondGroup);
                 }
             }
 
@@ -149,6 +196,15 @@
                 return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
             }
 
+            static object Scalar(string query)
+            {
+                using (var connection = new SqlConnection(EmbeddedCredentials.DSN))
+                {
+                    connection.Open();
+                    return new SqlCommand(query, connection).ExecuteScalar();
+                }
+            }
+
             static void Sql(string statement)
             {
                 // Each statement opens its own connection from the DSN of this domain's config.
